Chart layouts whose cells span several rows or columns are hard to read and easy to get wrong. Each one is a list of row, column and span numbers, and only a comment asks that the cells tile the area without gaps or overlaps. Make these spanning layouts readable as shapes in the source, and have a malformed one fail loudly when the catalog is first used instead of passing as a broken template. Every existing layout must keep its id, its position in the catalog, its dimensions, and its cells in their present order.

The catalog describes each template as an id, a row count, a column count and a list of cells, and each cell is four bare integers: row, column, row span, column span. For a layout where every cell is one square that is tedious but harmless. For a layout with a spanning cell, I have to rebuild the picture in my head from numbers such as Cell(0, 0, 2, 2) followed by five unit cells, and I have to trust that the two counts at the start of the entry agree with them.

The rule that matters is written in the summary above the list: the cells cover the area exactly once, with no overlap, and whoever adds an entry must keep that true. Nothing in these lines enforces it. The Cell helper hands its four values straight to the ChartLayoutCell constructor, and the entry passes the results on together with two separately typed dimensions. The area is therefore stated twice, once by the counts and once by the cells, and the two can drift apart.

Take the entry with id 134804511 as an example. Today it is a 2 by 2 area with Cell(1, 0, 1, 2), Cell(0, 0, 1, 1) and Cell(0, 1, 1, 1): a wide cell along the bottom and two unit cells on top. If the second cell were typed as Cell(1, 0, 1, 1), the square at row 1, column 0 would be covered twice and the one at row 0, column 0 not at all. The list still compiles, and nothing here objects. The mistake would probably surface only as a misplaced chart or a hole on screen.

The obvious first idea is to keep the numbers and add a tiling check over the finished cells. I decide against it for two reasons. It would catch mistakes but leave the entries just as hard to read, and it would have to read the positions back out of ChartLayoutCell, whose readable members I would rather not depend on from here when the source data can carry the guarantee itself.

Instead I describe each spanning layout as a small drawing: one string per row, one letter per column, with each letter marking one cell. The entry above becomes "bc", "aa", which shows the wide bottom cell at a glance. The row count is the number of strings and the column count is their length, so neither is typed separately any more. A character grid also holds exactly one letter per square, so an overlap or an uncovered square cannot be written down at all.

Cell order needs care. The present entries do not always go from top to bottom: 134804511 lists its bottom cell first, and 134804494 lists the tall right-hand cell before the two on the left. Charts are probably assigned to cells by position in that list, so a different order could move a user's charts around. Ordering cells by first appearance in the drawing would break both entries. I order them by letter instead, so the author picks the order by choosing letters, and "bc", "aa" still gives the bottom cell first.

Following that example through the new code: the distinct letters sort to a, b, c. For a, the first row containing it is 1, its first column is 0, one row contains it and that row holds it twice, so the result is Cell(1, 0, 1, 2). For b I get Cell(0, 0, 1, 1) and for c Cell(0, 1, 1, 1). Those are the same three cells in the same order, in a 2 by 2 area.

The larger case is 134805423, drawn as "aab", "aac", "def". Letter a starts at row 0, column 0, appears in two rows and twice in its first row, which gives Cell(0, 0, 2, 2). Letters b and c give the unit cells at (0, 2) and (1, 2), and d, e and f fill row 2 from left to right. That matches the present six cells exactly, and the three strings give the 3 by 3 area.

What a drawing can still get wrong is the outline of a cell. A letter might form an L, or turn up in two separate spots. After working out a cell's position and spans I therefore walk every square of the drawing and require that the letter stands there exactly when the square lies inside that rectangle. With "aa", "ab" the first row yields a 2 by 2 rectangle for a, but row 1, column 1 holds b, so it throws. With "aba" the count of two gives a span over columns 0 and 1, and column 1 holds b, so that throws too.

Uneven strings are the other possible slip. Without a check, a short row would slip through the walk, which stops at each row's own length, and a first row that is too short would declare too few columns. I compare every row's length with the first and throw an ArgumentException that says the widths differ. The outline failure is also an ArgumentException, and it names the letter, so whoever is adding a layout knows where to look.

Throwing during the build has a real cost: the list is a static field, so a malformed drawing makes the whole class fail to initialize, and every caller sees a TypeInitializationException wrapping mine. I accept that. The drawings are constants in source, so a bad one fails on the very first use on any machine and cannot depend on user input. A debug-only assertion would be gentler, but it would let a release build carry the broken template, which is the situation I want to end.

I leave the layouts made only of unit cells as they are. They have no spans to misread, their cells run in plain row-major order, and the benefit here lies in the shapes that need picturing. The summary has to be honest about that split: drawn entries are checked, while listed entries still depend on the author. The comment above the class also presents the four numbers as the only notation, so it needs to mention both.

Callers should notice nothing with the present data. The layout picker enumerates All, and a workspace carries a layout id that is resolved back to a template, so ids and entry order must hold. Each id expression stays exactly as it is, and each entry keeps its place among its neighbours. Only the way the area and cells are stated differs.

A test should pin the twelve spanning layouts by comparing rows, columns and the ordered cells in All against literal tuples taken from the present numbers; the three with a late first cell, 134804511, 134804494 and 134805496, matter most. A second test can paint every catalog entry's cells onto its area and assert that each square is hit once, which covers the listed entries as well. The malformed drawings are worth testing too, but the builder is private, so that would need some access for the test project, and I would not widen its visibility just for that.

@@ -5,20 +5,24 @@
  * a user's pick and to render it. The catalog is built once, on first use of the class, and is
  * exposed read-only through All.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixvanix.Models.Models.Chart
 {
-    // Catalog of the display templates the user can pick. The cell counts are
-    // (row, column, rowSpan, columnSpan).
+    // Catalog of the display templates the user can pick. Templates made of
+    // single squares list their cells as (row, column, rowSpan, columnSpan);
+    // templates with spanning cells are drawn, one string per row.
     public static class ChartLayouts
     {
         /// <summary>
-        /// Every entry's cells cover its area exactly once, with no overlap; keep this true when
-        /// adding entries. For example, the 2×6 entry uses two 3-wide cells on row 0 and three
-        /// 2-wide cells on row 1. Cells are not always listed in row-major order: some entries list
-        /// the spanning cell first even when it sits on the last row. Entries such as the four-cell
+        /// Every entry's cells cover its area exactly once, with no overlap. Drawn entries are
+        /// checked for this when the catalog is built; keep it true by hand in entries that list
+        /// their cells. For example, the 2×6 entry draws two 3-wide cells on row 0 and three
+        /// 2-wide cells on row 1. Cells are not always in row-major order: some drawings give the
+        /// letter a to the spanning cell even when it sits on the last row, which puts that cell
+        /// first. Entries such as the four-cell
         /// 2×2 have the same shape as a Grid result but carry an id.
         /// </summary>
         private static readonly System.Collections.Generic.IReadOnlyList<ChartLayout> _all = new[]
@@ -35,18 +39,10 @@
             new ChartLayout(StringTable.Get(134804597), 1, 3,
                 Cell(0, 0, 1, 1), Cell(0, 1, 1, 1),
                 Cell(0, 2, 1, 1)),
-            new ChartLayout(StringTable.Get(134804582), 2, 2,
-                Cell(0, 0, 2, 1), Cell(0, 1, 1, 1),
-                Cell(1, 1, 1, 1)),
-            new ChartLayout(StringTable.Get(134804499), 2, 2,
-                Cell(0, 0, 1, 2), Cell(1, 0, 1, 1),
-                Cell(1, 1, 1, 1)),
-            new ChartLayout(StringTable.Get(134804511), 2, 2,
-                Cell(1, 0, 1, 2), Cell(0, 0, 1, 1),
-                Cell(0, 1, 1, 1)),
-            new ChartLayout(StringTable.Get(134804494), 2, 2,
-                Cell(0, 1, 2, 1), Cell(0, 0, 1, 1),
-                Cell(1, 0, 1, 1)),
+            Drawn(StringTable.Get(134804582), "ab", "ac"),
+            Drawn(StringTable.Get(134804499), "aa", "bc"),
+            Drawn(StringTable.Get(134804511), "bc", "aa"),
+            Drawn(StringTable.Get(134804494), "ba", "ca"),
             new ChartLayout(StringTable.Get(134804536), 2, 2,
                 Cell(0, 0, 1, 1), Cell(0, 1, 1, 1),
                 Cell(1, 0, 1, 1), Cell(1, 1, 1, 1)),
@@ -56,27 +52,12 @@
             new ChartLayout(StringTable.Get(134805462), 4, 1,
                 Cell(0, 0, 1, 1), Cell(1, 0, 1, 1),
                 Cell(2, 0, 1, 1), Cell(3, 0, 1, 1)),
-            new ChartLayout(StringTable.Get(134805443), 3, 2,
-                Cell(0, 0, 3, 1), Cell(0, 1, 1, 1),
-                Cell(1, 1, 1, 1), Cell(2, 1, 1, 1)),
-            new ChartLayout(StringTable.Get(134805452), 2, 3,
-                Cell(0, 0, 1, 3), Cell(1, 0, 1, 1),
-                Cell(1, 1, 1, 1), Cell(1, 2, 1, 1)),
-            new ChartLayout(StringTable.Get(134805496), 2, 3,
-                Cell(1, 0, 1, 3), Cell(0, 0, 1, 1),
-                Cell(0, 1, 1, 1), Cell(0, 2, 1, 1)),
-            new ChartLayout(StringTable.Get(134805483), 2, 4,
-                Cell(0, 0, 1, 4), Cell(1, 0, 1, 1),
-                Cell(1, 1, 1, 1), Cell(1, 2, 1, 1),
-                Cell(1, 3, 1, 1)),
-            new ChartLayout(StringTable.Get(134805399), 4, 2,
-                Cell(0, 0, 4, 1), Cell(0, 1, 1, 1),
-                Cell(1, 1, 1, 1), Cell(2, 1, 1, 1),
-                Cell(3, 1, 1, 1)),
-            new ChartLayout(StringTable.Get(134805376), 2, 6,
-                Cell(0, 0, 1, 3), Cell(0, 3, 1, 3),
-                Cell(1, 0, 1, 2), Cell(1, 2, 1, 2),
-                Cell(1, 4, 1, 2)),
+            Drawn(StringTable.Get(134805443), "ab", "ac", "ad"),
+            Drawn(StringTable.Get(134805452), "aaa", "bcd"),
+            Drawn(StringTable.Get(134805496), "bcd", "aaa"),
+            Drawn(StringTable.Get(134805483), "aaaa", "bcde"),
+            Drawn(StringTable.Get(134805399), "ab", "ac", "ad", "ae"),
+            Drawn(StringTable.Get(134805376), "aaabbb", "ccddee"),
             new ChartLayout(StringTable.Get(134805388), 2, 3,
                 Cell(0, 0, 1, 1), Cell(0, 1, 1, 1),
                 Cell(0, 2, 1, 1), Cell(1, 0, 1, 1),
@@ -85,15 +66,8 @@
                 Cell(0, 0, 1, 1), Cell(0, 1, 1, 1),
                 Cell(1, 0, 1, 1), Cell(1, 1, 1, 1),
                 Cell(2, 0, 1, 1), Cell(2, 1, 1, 1)),
-            new ChartLayout(StringTable.Get(134805423), 3, 3,
-                Cell(0, 0, 2, 2), Cell(0, 2, 1, 1),
-                Cell(1, 2, 1, 1), Cell(2, 0, 1, 1),
-                Cell(2, 1, 1, 1), Cell(2, 2, 1, 1)),
-            new ChartLayout(StringTable.Get(134805339), 2, 4,
-                Cell(0, 0, 2, 1), Cell(0, 1, 1, 1),
-                Cell(0, 2, 1, 1), Cell(0, 3, 1, 1),
-                Cell(1, 1, 1, 1), Cell(1, 2, 1, 1),
-                Cell(1, 3, 1, 1)),
+            Drawn(StringTable.Get(134805423), "aab", "aac", "def"),
+            Drawn(StringTable.Get(134805339), "abcd", "aefg"),
             new ChartLayout(StringTable.Get(134805316), 2, 4,
                 Cell(0, 0, 1, 1), Cell(0, 1, 1, 1),
                 Cell(0, 2, 1, 1), Cell(0, 3, 1, 1),
@@ -145,5 +119,53 @@
         /// </summary>
         private static ChartLayoutCell Cell(int row, int column, int rowSpan, int columnSpan)
             => new ChartLayoutCell(row, column, rowSpan, columnSpan);
+
+        /// <summary>
+        /// Builds an entry from a drawing of its area: one string per row, one letter per column.
+        /// Each letter marks one cell, and the cells are listed in alphabetical order of their
+        /// letters. For example, "bc", "aa" is a 2×2 area whose first cell fills the last row.
+        /// </summary>
+        private static ChartLayout Drawn(string id, params string[] drawing)
+        {
+            int columns = drawing[0].Length;
+            if (drawing.Any(line => line.Length != columns))
+            {
+                throw new ArgumentException("The rows of a layout drawing differ in width.", nameof(drawing));
+            }
+
+            var cells = drawing
+                .SelectMany(line => line)
+                .Distinct()
+                .OrderBy(letter => letter)
+                .Select(letter => DrawnCell(drawing, letter))
+                .ToArray();
+            return new ChartLayout(id, drawing.Length, columns, cells);
+        }
+
+        // Reads one letter's cell off a drawing. Throws when the letter's squares
+        // do not form a single filled rectangle.
+        private static ChartLayoutCell DrawnCell(string[] drawing, char letter)
+        {
+            int row = Array.FindIndex(drawing, line => line.IndexOf(letter) >= 0);
+            int column = drawing[row].IndexOf(letter);
+            int rowSpan = drawing.Count(line => line.IndexOf(letter) >= 0);
+            int columnSpan = drawing[row].Count(square => square == letter);
+
+            for (int r = 0; r < drawing.Length; r++)
+            {
+                for (int c = 0; c < drawing[r].Length; c++)
+                {
+                    bool inside = r >= row && r < row + rowSpan
+                        && c >= column && c < column + columnSpan;
+                    if (inside != (drawing[r][c] == letter))
+                    {
+                        throw new ArgumentException(
+                            "Cell '" + letter + "' of a layout drawing is not a rectangle.", nameof(drawing));
+                    }
+                }
+            }
+
+            return Cell(row, column, rowSpan, columnSpan);
+        }
     }
 }
